An automation parameter cannot contain the characters the command format itself uses. A parameter with an equals sign makes the whole command vanish silently, and a semicolon cuts the parameter short. Parameters should be able to carry any text. An equals sign after the first one should simply belong to the parameter. A parameter fully wrapped in double quotes should be taken without those quotes, semicolons included, with a doubled quote standing for a literal one. Incomplete quoting should stay literal text. The text form of a command should quote its parameter where needed, so that it reads back as the same value.

ExtractCommands cuts the whole text at every semicolon, then cuts each piece at every equals sign, and only keeps pieces that yield exactly two parts. That is fine for simple flags, but it means the two separators can never occur inside a parameter. The two failures differ in kind. An extra equals sign produces three parts, so the command is skipped without any signal. A semicolon ends the command early, and the remainder is treated as a command of its own if it happens to contain one equals sign.

Two inputs show it. With filter=a=b the present code gets three parts and adds nothing, so the command is simply absent. With type="x;y=1";ok=true it adds three commands: type with the parameter "x including the stray opening quote, y with 1" including the closing quote, and ok with true. The middle one is an invention of the splitter, which is worse than a missing command because something may act on it.

The equals sign needs no new syntax. Only the first one in a command can separate name from parameter, so I look for that one and let everything after it be the parameter. filter=a=b then becomes filter with a=b. A piece with no equals sign is still skipped, so a word like broken in a=b;c=true;broken still adds nothing, which the existing tests do not check, since they only make lookups for a, c and x.

The semicolon does need syntax, because an unquoted one must keep ending the command. A backslash escape is tempting, but a parameter may well be a Windows path, and a folder ending in a backslash right before the semicolon would suddenly swallow the next command. Doubling the semicolon is no better, since an empty piece between two semicolons is harmless today. Double quotes around the parameter, with a doubled quote for a literal one, are familiar and collide with the least existing input.

Even so, I want quoting to be recognised narrowly. It counts only if the quote comes immediately after the first equals sign and the closing quote is followed by a semicolon or the end of the text. Anything else falls back to the plain reading. So a="b;c=d, with no closing quote, still gives a with "b and c with d, and a="x" y still keeps its quotes as ordinary characters. The type example above now yields two commands: type with x;y=1, and ok with true.

One difference is deliberate and visible to callers: a parameter that is completely wrapped in quotes now arrives without them, where today the quotes are part of the value. The same goes for a="", which becomes an empty parameter instead of two quote characters. A caller that strips quotes itself probably keeps working for ordinary values, but any such code is worth checking.

The parser has to walk the text instead of splitting it up front, because where a command ends now depends on whether its parameter is quoted. I find the next semicolon, look for the first equals sign before it, and if a properly quoted parameter starts there, move the end of the command to just past the closing quote. The search for that closing quote jumps over doubled quotes in pairs, so the inner text contains only paired quotes and a single replacement restores them. The check for an empty split result goes away with the split; an empty text just never enters the loop.

ToString has to follow, otherwise the two directions disagree. Today a command named type holding x;y=1 prints as type=x;y=1, which reads back as two commands. I quote the parameter when it contains a semicolon or begins with a quote, and double any quotes inside, giving type="x;y=1". A parameter with only an equals sign needs nothing, since the parser now accepts it bare. A null or empty parameter still prints as nothing after the equals sign, and plain values print as before. The command name is not quoted; a name containing a separator remains outside the format.

Tests should pin down filter=a=b, the quoted type example together with the command that follows it, a doubled quote inside a quoted parameter, an empty quoted parameter, and both fallbacks: a missing closing quote and text after the closing quote. A round trip through ToString for x;y=1 and for a value starting with a quote would tie the halves together. The comments on the constructors should state the format as well, because it is now something a person writing these commands needs to know.

@@ -8,6 +8,7 @@
 {
 	public class AutomationCommand
 	{
+		// Expects the plain parameter, without the quoting of the automation command format.
 		public AutomationCommand(string commandName, string parameter)
 		{
 			CommandName = commandName;
@@ -22,6 +23,17 @@
 		public bool Handled { get; set; }
 
 		// Methods
+
+		// Quotes the parameter if it could not be read back unchanged otherwise
+		private static string QuoteParameter(string parameter)
+		{
+			if (string.IsNullOrEmpty(parameter))
+				return parameter;
+			if (parameter[0] != '"' && parameter.IndexOf(';') < 0)
+				return parameter;
+			return "\"" + parameter.Replace("\"", "\"\"") + "\"";
+		}
+
 		public bool CommandMatch([Localizable(false)] string commandName)
 		{
 			return string.Compare(commandName, CommandName, StringComparison.InvariantCultureIgnoreCase) == 0;
@@ -29,13 +41,15 @@
 
 		// Override methods
 
-		// Returns the command name and parameter in a format resembling the automation command format
-		public override string ToString() { return CommandName + "=" + Parameter;      }
+		// Returns the command name and parameter in the automation command format, quoting the parameter if needed
+		public override string ToString() { return CommandName + "=" + QuoteParameter(Parameter); }
 	}
 
 	public class AutomationCommands : List<AutomationCommand>
 	{
 		// Parses the specified automation commands into this typed collection.
+		// Format: name=parameter;name="parameter". A quoted parameter may contain semicolons,
+		// and a doubled quote inside it stands for a single one.
 		public AutomationCommands(string commands) { ExtractCommands(commands); }
 
 		// Returns the parameter for the specified command or null if the command was not found
@@ -68,17 +82,43 @@
 			return this.FirstOrDefault(command => string.Compare(command.CommandName, commandName, true, CultureInfo.InvariantCulture) == 0);
 		}
 
+		// Returns the index just past the quoted parameter at start or -1 if there is no complete one
+		private static int FindQuotedEnd(string text, int start)
+		{
+			if (start >= text.Length || text[start] != '"')
+				return -1;
+
+			int quote = text.IndexOf('"', start + 1);
+			while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+				quote = text.IndexOf('"', quote + 2);
+
+			if (quote < 0 || (quote + 1 < text.Length && text[quote + 1] != ';'))
+				return -1;
+			return quote + 1;
+		}
+
 		private void ExtractCommands(string automationCommands)
 		{
-			string[] commandList = automationCommands.Split(';');
-			if (commandList.Length == 0)
-				return;
+			int start = 0;
+			while (start < automationCommands.Length)
+			{
+				int end = automationCommands.IndexOf(';', start);
+				if (end < 0)
+					end = automationCommands.Length;
 
-			foreach (string commandText in commandList)
-			{
-				string[] parts = commandText.Split('=');
-				if (parts.Length == 2)
-					Add(new AutomationCommand(parts[0], parts[1]));
+				int separator = automationCommands.IndexOf('=', start, end - start);
+				if (separator >= 0)
+				{
+					int quotedEnd = FindQuotedEnd(automationCommands, separator + 1);
+					if (quotedEnd >= 0)
+						end = quotedEnd;
+
+					string parameter = automationCommands.Substring(separator + 1, end - separator - 1);
+					if (quotedEnd >= 0)
+						parameter = parameter.Substring(1, parameter.Length - 2).Replace("\"\"", "\"");
+					Add(new AutomationCommand(automationCommands.Substring(start, separator - start), parameter));
+				}
+				start = end + 1;
 			}
 		}
 	}
